The booking toolbar button's tooltip only describes the status, for example ticketed or schedule change, and never says which booking it refers to. An agent moving between bookings cannot tell them apart from the tooltip. Let the code that shows the button supply a booking reference, shown in parentheses after the status text. Without one, the wording stays as it is. Each refresh should announce only the finished tooltip, once.

SetNdcTooltip picks its wording purely from status. It assigns the generic NdcToolTip text first, then overwrites it for Invalid, Ticketed, NoSegments and ScheduleChange. Nothing in that choice identifies the booking, so two ticketed bookings produce exactly the same tooltip. The view model has no input for that information either, so the need is for a new optional value that feeds into the same text.

I add a BookingReference property and let SetNdcTooltip append it. A caller could instead write a combined string straight into Tooltip, but the next status change would wipe it out, and the caller would have to repeat the status-to-text choice. Keeping the reference as its own value means it survives status changes. I put it in parentheses rather than behind a label, because a label would be new display text that belongs with the other resources.

Appending also changes how the method should assign. Today an overridden status raises two Tooltip notifications, first with the generic text and then with the specific one. If I kept that pattern, I would either repeat the suffix in every branch or add yet another assignment and announce a tooltip without its reference. So I build the wording in a local and assign Tooltip once at the end. A listener that counts notifications will see one instead of two for those four statuses, which is a deliberate, visible difference; the final value is unaffected when no reference is set.

Order of assignment matters. The tooltip stays null until Status is first assigned, and I want that to remain true. Setting BookingReference therefore refreshes the tooltip only when one already exists; otherwise the reference is simply stored and picked up by the first status. A null or blank reference adds nothing, so clearing it later restores the plain status text. The existing controller creates the view model, sets Status to NoSegments and assigns Status again from the segment state. It knows nothing of the reference, so it keeps getting today's wording. It probably needs a follow-up to pass a reference in, and that has to be checked against what it has at hand.

With status Ticketed, the present lines announce NdcToolTip and then NdcTicketedTooltip, and end on the latter. With the new lines and a reference of ABC123, there is a single announcement: the NdcTicketedTooltip text followed by a space and (ABC123). With Ticketed and no reference, the result is the bare NdcTicketedTooltip text, also announced once. A test should pin down those two results, the same outcome whichever of the two properties is set first, a null tooltip when only the reference has been set, the return to plain text when the reference is cleared, and the reference still being present after a change from Ticketed to ScheduleChange.

@@ -44,6 +44,30 @@
             get { return openBrowserWindow ?? (openBrowserWindow = new RelayCommand((a) => OpenBrowser())); }
         }
 
+        private string bookingReference;
+
+        /// <summary>
+        /// Optional. Shown in parentheses after the status text of the tooltip.
+        /// </summary>
+        public string BookingReference
+        {
+            get
+            {
+                return bookingReference;
+            }
+            set
+            {
+                bookingReference = value;
+                // Without a tooltip yet there is nothing to refresh; the first Status picks the
+                // reference up.
+                if (tooltip != null)
+                {
+                    SetNdcTooltip();
+                }
+                OnPropertyChanged(nameof(BookingReference));
+            }
+        }
+
         /// <summary>
         /// Stays null until Status is first assigned, because nothing else sets it.
         /// </summary>
@@ -65,26 +89,33 @@
         private void SetNdcTooltip()
         {
             // Starts from the generic tooltip and overrides it for four statuses; any other status
-            // keeps the generic text. For example, Ticketed ends on the ticketed tooltip. An
-            // override raises two Tooltip notifications.
-            Tooltip = UnlocalizableResources.NdcToolTip;
+            // keeps the generic text. For example, Ticketed ends on the ticketed tooltip. Tooltip
+            // is assigned once, at the end, so listeners only see the finished text.
+            string text = UnlocalizableResources.NdcToolTip;
 
             if (status == NdcBookingStatus.Invalid)
             {
-                Tooltip = UnlocalizableResources.NdcInvalidToolTip;
+                text = UnlocalizableResources.NdcInvalidToolTip;
             }
             else if (status == NdcBookingStatus.Ticketed)
             {
-                Tooltip = UnlocalizableResources.NdcTicketedTooltip;
+                text = UnlocalizableResources.NdcTicketedTooltip;
             }
             else if (status == NdcBookingStatus.NoSegments)
             {
-                Tooltip = UnlocalizableResources.NdcNoSegmentsTooltip;
+                text = UnlocalizableResources.NdcNoSegmentsTooltip;
             }
             else if (status == NdcBookingStatus.ScheduleChange)
             {
-                Tooltip = UnlocalizableResources.NdcScheduleChangeTooltip;
+                text = UnlocalizableResources.NdcScheduleChangeTooltip;
             }
+
+            if (!string.IsNullOrWhiteSpace(bookingReference))
+            {
+                text = $"{text} ({bookingReference})";
+            }
+
+            Tooltip = text;
         }
 
         private void OpenBrowser()
